In the page area tree, a paragraph can only be dropped before or after another paragraph, and a container only before or after another container. Both kinds can sit side by side at the top level. When every paragraph lives in a container, there is no drop target that brings one back out, and a container can't be placed directly next to a loose paragraph.

Allow a paragraph to be dropped before or after a container, and a container before or after a paragraph that is itself at the top level. A container must never end up inside another container. All other drops stay as they are.

CanDropOntoMe treats dropping before or after a node as a sorting operation between equals. With a container as the target, only a container source gets Copy. A paragraph source falls into the group with None, Column and Article and gets None. With a paragraph as the target it is the mirror image: a paragraph gets Copy and a container gets None. The rule follows the type of the two items and never asks at which level of the tree they meet.

That would be fine if every level held only one type, but the top level doesn't. In SetAndStoreNewParent, a paragraph whose new parent maps to None is a supported case: it calls ParagraphMoveController with null as the container. So loose paragraphs are a legitimate state, and they share the top level with the containers. The drop check is the stricter of the two, and it blocks moves that the storing side already knows how to perform.

The practical gap shows when all paragraphs are inside containers. The only neighbour that accepts a paragraph is another paragraph, and all of those sit inside some container, so the paragraph can change containers but can't leave them. If one loose paragraph happens to exist, dropping beside it works. The user's options therefore depend on an accident of the current page content.

The missing piece of information is whether the target sits at the top level. I derive that from OwningNode: the node must be set and its ParentNode must be null. Asking the tree node is better than asking the entity for its container, because the drop is defined relative to the node, and the node is what HandleDropOntoMe probably hands on to the tree control. When OwningNode is missing, the answer is false, so an item without a node keeps refusing the mixed drops and doesn't throw.

The two mixed cases then use the same condition. A paragraph beside a container is accepted when the container is at the top level. A container beside a paragraph is accepted when that paragraph is at the top level. For the first case the check is close to redundant, since containers should always be at the top level. I still prefer it there, because it states the rule once for both directions and keeps the answer safe if a container item has no node yet.

The second case is where the condition matters. Simply returning Copy for any container dropped beside any paragraph would be shorter, but a paragraph inside a container has that container as its parent. A container dropped next to it would have to become a child of another container, or even of itself if the paragraph is one of its own. Both are refused because the target has a parent node.

Take a paragraph P inside container A, dragged with DropAfterNode onto container B at the top level. Today the target type is Container and the source type is Paragraph, so the result is None. With the new rule the target's ParentNode is null, so the result is Copy, and P ends up loose behind B, stored with no container. For container B dragged before a loose paragraph Q, the answer likewise goes from None to Copy. For container B dragged before P, which still sits in A, it is None today and stays None.

Another way would be to let a paragraph dropped into empty space or onto the tree root become loose. That needs a target that isn't an item at all, and this check always runs on an item. Before and after a container are positions the operation type already distinguishes, and they also tell the tree where the paragraph should land, so the user gets an ordering as well as a level.

Two things about the tree control still have to be checked. Moving a container beside a loose paragraph leaves its parent unchanged, so the control should only have to renumber, as it presumably does when containers are sorted among themselves today. Also, the order positions of containers and loose paragraphs need to form one sequence among the top-level nodes, which is probably the case since they are siblings in the same tree. If the dragged paragraph was the last one in its container, the existing cleanup of empty containers likely removes that container afterwards, as it would after a drop beside a loose paragraph.

Tests should pin down both directions with both DropBeforeNode and DropAfterNode: a paragraph beside a top-level container gives Copy, a container beside a loose paragraph gives Copy, and a container beside a nested paragraph gives None. An item without OwningNode should still give None for the mixed pairs. A column or an article beside a container or a paragraph must remain None, and same-type sorting must remain Copy. The comments that describe the before and after rule as same type only become false, so they need to state the exception too.

@@ -43,6 +43,14 @@
         /// source item's node as the element being moved.
         /// </summary>
         public TreeListNode OwningNode { get; set; }
+
+        /// <summary>
+        /// True when the node of this item has no parent node. Containers and paragraphs without a
+        /// container share that level, so only there may one be dropped next to the other. False
+        /// when OwningNode is null.
+        /// </summary>
+        bool IsTopLevel => OwningNode != null && OwningNode.ParentNode == null;
+
         /// <summary>
         /// Its inner Entity is cast to WebContainer, WebParagraph, WebParagraphColumn or WebArticle
         /// according to NodeType, so the two must agree or the casts below throw.
@@ -117,7 +125,8 @@
                     switch (pType)
                     {
                         case AreaNodeType.None:
-                            // A paragraph at top level is stored with no container.
+                            // A paragraph at top level is stored with no container. This is also
+                            // the outcome of dropping a paragraph before or after a container.
                             ParagraphMoveController.SetAndStoreNewParent((WebParagraph)Entity.Entity, null);
                             break;
                         case AreaNodeType.Container:
@@ -233,9 +242,11 @@
         /// <summary>
         /// Decides, with this item as the drop target, whether sourceTih may land here: Copy allows
         /// it, None refuses. Dropping into a node follows the nesting order one level down, while
-        /// dropping before or after a node only reorders siblings of the same type. Example:
-        /// dragging a column after an article checks target Article and source Column and returns
-        /// None.
+        /// dropping before or after a node needs a source of the same type. The one exception is
+        /// the top level, where containers and paragraphs without a container are siblings and may
+        /// be dropped next to each other. Example: dragging a column after an article checks
+        /// target Article and source Column and returns None; dragging a paragraph after a
+        /// top-level container returns Copy and takes the paragraph out of its own container.
         /// </summary>
         public DragDropEffects CanDropOntoMe(AreaSingleListItem sourceTih, ExtendedTreeDropOperationType op)
         {
@@ -312,8 +323,9 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                     }
-                // Both positions share one rule set: the source must have the same type as this
-                // node, so a drop only changes the order among siblings.
+                // Both positions share one rule set: the source becomes a sibling of this node, so
+                // it must have the same type, or the two must be a container and a paragraph that
+                // meet at the top level.
                 case ExtendedTreeDropOperationType.DropBeforeNode:
                 case ExtendedTreeDropOperationType.DropAfterNode:
                     {
@@ -329,8 +341,15 @@
                                     // Gruppen sortieren
                                     case AreaNodeType.Container:
                                         return DragDropEffects.Copy;
-                                    case AreaNodeType.None:
-                                    case AreaNodeType.Paragraph:
+                                    case AreaNodeType.Paragraph:
+                                        // The paragraph lands on the level of this container and
+                                        // so no longer belongs to any container.
+                                        if (IsTopLevel)
+                                        {
+                                            return DragDropEffects.Copy;
+                                        }
+                                        return DragDropEffects.None;
+                                    case AreaNodeType.None:
                                     case AreaNodeType.Column:
                                     case AreaNodeType.Article:
                                         return DragDropEffects.None;
@@ -343,8 +362,15 @@
                                     // Gruppen sortieren
                                     case AreaNodeType.Paragraph:
                                         return DragDropEffects.Copy;
-                                    case AreaNodeType.None:
-                                    case AreaNodeType.Container:
+                                    case AreaNodeType.Container:
+                                        // Next to a paragraph that sits in a container, the source
+                                        // would become a container within a container.
+                                        if (IsTopLevel)
+                                        {
+                                            return DragDropEffects.Copy;
+                                        }
+                                        return DragDropEffects.None;
+                                    case AreaNodeType.None:
                                     case AreaNodeType.Column:
                                     case AreaNodeType.Article:
                                         return DragDropEffects.None;
